The door's turn is written out twice, once for opening and once for closing, with the same clip and easing and only the target rotation differing. Any adjustment to how the door turns has to be made in both copies, or opening and closing drift apart. The turn should be described once and serve both directions, with motion, sound, order and reported states unchanged.

RotateUnlockRotation and RotateLockRotation are two coroutines for one motion. Each puts UnlockRotationSound on doorAudio, plays it, runs the elapsed fraction through the same polynomial, and hands the result to Quaternion.Lerp through Mathf.SmoothStep. What separates them is the end of the interpolation: UnlockRotation.localRotation when opening, initRotation when closing. Writing a whole coroutine per target hides that small difference, and a change to the curve in one copy would silently leave the other behind.

I want one coroutine, RotateTo, that is told where to turn, with Open and Close each supplying their own target. The obvious parameter is a plain Quaternion, but that would subtly alter the opening turn. The present Lerp reads UnlockRotation.localRotation inside the loop, so a target transform that moves mid-turn is followed. A Quaternion argument would be sampled once, when the stage is created. Passing a Transform would keep the live read but does not fit closing, where the target is a stored rotation and not an object. A Func<Quaternion> covers both: Open passes a lambda reading UnlockRotation.localRotation, Close passes one returning initRotation, and the loop calls it where it now reads the value.

Take an opening turn from 0 to 90 degrees about y. Halfway through, the polynomial gives 0.5, SmoothStep keeps it at 0.5, and the door stands at 45 degrees, both today and with the shared coroutine. If the target has swung to 100 degrees by that frame, the present lines give 50, and so does the delegate; a value captured at the start would still give 45. Closing from 90 back to 0 also passes through 45 at the halfway point either way.

The ends of the motion hold up too. On the last frame the elapsed time can exceed the duration, but SmoothStep clamps the fraction to 1, so the door lands on whatever the delegate returns. An unassigned UnlockRotation still fails inside the loop, after the sound has started, because the lambda is not evaluated when it is built. The cost is a small delegate per turn, which is negligible for a door. Open still slides before turning and Close still turns before sliding, with doorState set at the same moments, so callers that poll GetDoorState see the same sequence. Both old methods are private, so only Open and Close need to follow the new name. The slide stages are probably twins in the same manner, but they interpolate a Vector3, and I keep this step to the turn.

A test should open the door fully and check that its local rotation matches UnlockRotation, then close it and check that it is back at its starting rotation. A sharper case changes UnlockRotation.localRotation partway through the opening turn and expects the door to finish on the new value, since that is the behaviour a later simplification to a plain Quaternion would break.

@@ -126,7 +126,11 @@
         }
     }
 
-    private IEnumerator<float> RotateUnlockRotation()
+    /// <summary>
+    /// Turns the door to the local rotation that target returns. target is called on every frame,
+    /// so a target that moves during the turn is still followed.
+    /// </summary>
+    private IEnumerator<float> RotateTo(Func<Quaternion> target)
     {
         doorAudio.clip = UnlockRotationSound;
         doorAudio.Play();
@@ -140,7 +144,7 @@
             timeDiff = Time.time - startTime;
             amount = timeDiff / time;
             amount = amount * amount * amount * (amount * (6f * amount - 15f) + 10f);
-            _transform.localRotation = Quaternion.Lerp(startingRotation, UnlockRotation.localRotation, Mathf.SmoothStep(0f, 1f, amount));
+            _transform.localRotation = Quaternion.Lerp(startingRotation, target(), Mathf.SmoothStep(0f, 1f, amount));
             yield return 0f;
         }
     }
@@ -165,32 +169,13 @@
         }
     }
 
-    private IEnumerator<float> RotateLockRotation()
-    {
-        doorAudio.clip = UnlockRotationSound;
-        doorAudio.Play();
-        float time = UnlockRotationSound.length * 0.9f;
-        float startTime = Time.time;
-        float timeDiff = Time.time - startTime;
-        float amount = 0f;
-        Quaternion startingRotation = _transform.localRotation;
-        while (timeDiff < time)
-        {
-            timeDiff = Time.time - startTime;
-            amount = timeDiff / time;
-            amount = amount * amount * amount * (amount * (6f * amount - 15f) + 10f);
-            _transform.localRotation = Quaternion.Lerp(startingRotation, initRotation, Mathf.SmoothStep(0f, 1f, amount));
-            yield return 0f;
-        }
-    }
-
     public virtual IEnumerator Open()
     {
         doorState = DoorState.Opening;
         // Each stage runs to its end before the next begins, so the door first slides and then
         // turns.
         yield return MoveUnlockPosition();
-        yield return RotateUnlockRotation();
+        yield return RotateTo(() => UnlockRotation.localRotation);
         doorState = DoorState.Open;
     }
 
@@ -198,7 +183,7 @@
     {
         doorState = DoorState.Closing;
         // Close reverses Open's order: it turns back first and slides second.
-        yield return RotateLockRotation();
+        yield return RotateTo(() => initRotation);
         yield return MoveLockPosition();
         doorState = DoorState.Closed;
     }
